When an opening has changed but its size cannot be read, the dimensions updater returns null, exactly as it does when nothing changed at all. The opening silently keeps its old dimensions, and whoever started the update has no way to tell the two cases apart or to point the user at the opening concerned.

Code that creates the updater should be able to ask to be told about each such opening, including whether the width, the height, both, or the diameter was missing, or whether the shape is one the updater does not handle. This must be optional: existing callers and returned results stay as they are.

The updater answers with an Updated result or with null, and the header comment already admits that null carries two meanings: nothing changed, or a read size is zero. The first is routine. The second is a real gap, because the opening did change and its stored dimensions are now probably stale. Both come out of Provide as the same null, so the code that runs the updater cannot react differently.

The cause sits at the check on width and height. When either is equal to zero the whole block is passed over, there is no else, and control falls through to the return with result still null. At that moment the method knows everything worth telling: which pair it is, which shape it has and which of the two numbers is zero. All of that is lost on return.

The obvious alternative is to return a result object that says the opening was skipped. I don't want that, because consumers of IOpeningUpdateResult probably treat any non-null result as something to process, and I would have to check every one of them. It would also need a new value in ElementChangeTypeResult, which is shared. Collecting skipped pairs in a property is another route, but then the updater holds state that somebody must clear between runs, and a pair that succeeds later has to be taken out again. A callback given at construction has neither problem: it is invoked while the pair is being handled, and the updater remembers nothing.

So the constructor gets an optional last parameter, onSizeMissing, defaulting to null. The updater is constructed elsewhere in the program with four arguments, and that call still compiles and passes no callback, so its behaviour is the same as today. The callback receives the ElementPair and a MissingSize value. I prefer an enum over a text because the receiver may want to word or translate the message itself. Action lives in System, so that import is needed as well.

The classification has to follow the shape. For a circular or square opening the width is simply a copy of the height, so both are zero together, and reporting width and height as missing would mislead; Diameter is the honest answer. For a rectangle the two are judged separately, giving Width, Height or WidthAndHeight. Any other shape ends up as UnsupportedShape, since there is no size to look for. I use the same IsDoublesEqual test as the check itself, so the reason can never disagree with the decision to skip.

Take a rectangle whose width reads 0.0 and whose height reads 2.0. Under the present lines the condition is false, nothing is stored and Provide returns null. Under the new ones it still stores nothing and still returns null, but a supplied callback is first called once with that pair and MissingSize.Width. A circular opening whose diameter reads 0.0 has both numbers at 0.0 and today gives the same silent null; now it also reports MissingSize.Diameter. With a width of 1.5 and a height of 2.0 the else is never reached, and the Updated result is produced as before.

A few edges deserve care. Without a callback the helper returns at once, so nothing is classified needlessly. An exception thrown by the callback travels out of Provide; I leave it that way, because swallowing it would hide a fault in the caller's own code. The report belongs only to the route that reads computed sizes, so a pair with no detected change must not trigger it. The header comment and the comment above the check should both mention the report, otherwise they describe only half of what happens.

Tests should pin down one call with the right value for each of the five reasons, a null return in every one of those cases, and no call when both sizes are usable or when the change provider reports nothing. One more should construct the updater with four arguments and confirm that a zero size still gives a plain null.

@@ -4,8 +4,10 @@
  * data. Before that, they are refreshed from revision data when the opening carries dimensions. In
  * other modes the sizes are read from the computed parameters of the opening element, chosen by
  * its current shape, and copied into the pair's constant and inserted dimension fields. The method
- * returns an Updated result, or null when nothing changed or a read size is zero.
+ * returns an Updated result, or null when nothing changed or a read size is zero. In the latter
+ * case the optional callback is told which size of the opening was missing.
  */
+using System;
 using FenteTia.Utilities;
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.CutOpening.Structural.Enums;
@@ -22,13 +24,29 @@
         private CoBimCoreManager _docH;
         private OpeningUpdaterFactoryArgs _args;
         private IPairChangesProvider _pairChangeProvider;
+        private Action<ElementPair, MissingSize> _onSizeMissing;
+
+        /// <summary>
+        /// Tells which size kept a changed opening from being updated.
+        /// </summary>
+        public enum MissingSize
+        {
+            // Neither a rectangle nor circular or square, so there is no size to read.
+            UnsupportedShape,
+            Width,
+            Height,
+            WidthAndHeight,
+            Diameter
+        }
 
         public OpeningDimensionsUpdater(CoBimCoreManager docH, ConfigurationVM config, 
-            OpeningUpdaterFactoryArgs args, IPairChangesProvider pairChangeProvider)
+            OpeningUpdaterFactoryArgs args, IPairChangesProvider pairChangeProvider,
+            Action<ElementPair, MissingSize> onSizeMissing = null)
         {
             _docH = docH;
             _args = args;
             _pairChangeProvider = pairChangeProvider;
+            _onSizeMissing = onSizeMissing;
         }
 
         public IOpeningUpdateResult Provide(ElementPair item)
@@ -79,8 +97,8 @@
                         width = height;
                     }
 
-                    // A zero in either size means no usable value was read, and the result stays
-                    // null.
+                    // A zero in either size means no usable value was read. The result stays null
+                    // and the missing size is reported.
                     if (!width.IsDoublesEqual(0.0) && !height.IsDoublesEqual(0.0))
                     {
 
@@ -104,9 +122,36 @@
                             UpdateResult = ElementChangeTypeResult.Updated
                         };
                     }
+                    else
+                    {
+                        ReportMissingSize(item, width, height);
+                    }
                 }
             }
             return result;
         }
+
+        private void ReportMissingSize(ElementPair item, double width, double height)
+        {
+            if (_onSizeMissing == null)
+            {
+                return;
+            }
+
+            var missing = MissingSize.UnsupportedShape;
+            if (item.CurrentElementForm == OpeningShape.CircularOrSquare)
+            {
+                missing = MissingSize.Diameter;
+            }
+            else if (item.CurrentElementForm == OpeningShape.Rectangle)
+            {
+                var noWidth = width.IsDoublesEqual(0.0);
+                var noHeight = height.IsDoublesEqual(0.0);
+                missing = noWidth && noHeight
+                    ? MissingSize.WidthAndHeight
+                    : noWidth ? MissingSize.Width : MissingSize.Height;
+            }
+            _onSizeMissing(item, missing);
+        }
     }
 }
